The wizard cannot stop a user from moving past an incomplete step. Next always advances, or on the last enabled step always raises OnCompleted, whatever the step's inputs contain. Each screen has to guard against this on its own, after the wizard has already moved on. Screens need a way to tell the wizard whether a step may be left. The Next button should be greyed out while the current step is not ready, and a click on a refused step should change nothing but be reported, so the screen can point at what is missing. Completing the wizard from code should keep working as it does now.

Today the wizard's navigation is unconditional. `OnNextClicked` disables the button and compares `GetSelectedTab()` with `GetLastEnabledTab()`. It then calls either `SelectNextTab()` or `Complete()`, and it finishes with `btnNext.interactable = true`. Nothing in that path asks whether the current step is finished. The closing line also forces the button back on after every click. So even if a screen disabled Next from inside an `onTabChanged` or `OnCompleted` handler, its choice would be overwritten at once. A step with a required field has no way to hold the user, short of removing the wizard's own listener.

The need comes from the wizard's own job: it is a step controller, and deciding when a step may be left is part of that. I want each step to be able to register a predicate. The wizard consults it in two places. The first is the Next button's interactable state, so the user sees that they cannot go on. The second is the click handler itself, which refuses to move. The second check matters because the button can be clicked, or its `onClick` invoked from code, while the predicate has already turned false and nobody has told the wizard yet.

For the registration I choose a dictionary from step index to `Func<bool>`, filled through a public `SetStepValidator(int step, Func<bool> validator)`. Passing null removes the entry. A step with no entry is always valid, so every existing wizard behaves exactly as before until a screen opts in. A per-step boolean flag set from outside would be the other shape the code suggests, since it already has `SetNextText` and `SetCompletedText` setters. But a flag makes every screen mirror its own state into the wizard on every change. A predicate keeps the truth with the screen and only needs a nudge when that state changes. For that nudge I add a public `RefreshValidation()`, which re-evaluates the selected step and updates the button.

Screens also need to hear about a refused click, so I add an `OnStepRejected` UnityEvent next to `OnCompleted`, in the same property style. I keep it parameterless like `OnCompleted`. Listeners can ask for the selected tab if they need the index, and a plain `UnityEvent` avoids any question about generic event types in older Unity versions.

All writes to `btnNext.interactable` go through one private helper, `ApplyNextState(int step)`. It sets the button to `!isHandlingNext && IsStepValid(step)`. The `isHandlingNext` flag exists because of an interaction I would otherwise break. `UpdateButtons(int)` runs from `onTabChanged`, so it fires inside `SelectNextTab()` while a Next click is still being handled. If it turned the button back on there, the existing promise in the comment would no longer hold: the button stays disabled while the step change or completion handlers run. With the flag, every refresh during the click leaves the button off. Once the click is done, the button follows the validity of whichever step is then selected.

`OnNextClicked` is the part that changes most. It first checks `IsStepValid(GetSelectedTab())`. On failure it re-applies the button state, which greys the button out, raises `OnStepRejected`, and returns without moving. Otherwise it sets the flag, disables the button, and runs the same if/else as today. It then clears the flag in a `finally`, so a throwing handler cannot leave the wizard believing a click is still in progress. Finally it applies the state for the now-selected step.

If a handler throws, the final apply is skipped and the button stays disabled. That is what happens today, because `btnNext.interactable = true` is never reached. I keep that rather than inventing new error handling, and I update the comment above the handler to describe the new ending.

`UpdateButtons(int newTab)` gains one line after the label is written, calling `ApplyNextState(newTab)`. Moving back with Previous to a step whose validator fails therefore greys out Next as well. `SetNextText` and `SetCompletedText` call `UpdateButtons()`, so they now also refresh the interactable state. That is harmless, because it reflects the same truth. `SetStepValidator` refreshes only when the step it touches is the selected one, because only the selected step's state shows on the button.

`Start` gets one call to `ApplyNextState(GetSelectedTab())` after the listeners are wired. A screen may register validators before `Start` runs, and the button should reflect them from the first frame. Without validators this sets the button to interactable. That matches the state `OnNextClicked` has always left it in.

`Complete()` stays as it is. Another part of the program calls `wizard.Complete()` directly after listening on `OnCompleted`. That is a programmatic finish, and it must keep invoking `OnCompleted` with no validation in the way. Only the user-facing Next path is gated. I note that in the header comment so nobody later moves the check into `Complete()`.

The new members need `Func<bool>` and `Dictionary<int, Func<bool>>`, so the file gains `using System;` and `using System.Collections.Generic;` above the existing imports. `IsStepValid` uses `TryGetValue` with an out variable declared on its own line, which works on older C# compilers. It returns true when there is no entry, and the validator's result otherwise.

Consider an example with enabled tabs 0, 1 and 2 and a validator on step 1 that returns false. Under the present lines, with tab 1 selected, a click on Next calls `SelectNextTab()`, tab 2 becomes selected, and the button ends up interactable. Under the new lines, selecting tab 1 runs `UpdateButtons(1)`, and the button is set non-interactable. If `onClick` is invoked anyway, `IsStepValid(1)` is false, the selected tab stays 1, and `OnStepRejected` fires once. After the screen's input becomes valid and it calls `RefreshValidation()`, the button turns on, and a click moves to tab 2. There, with no validator, the label is `textComplete` and the button is interactable.

A second case is a validator on the last step 2 that returns false while tab 2 is selected. Today Next raises `OnCompleted`. With the change, clicking Next raises only `OnStepRejected`, and `OnCompleted` is not invoked. A direct `Complete()` call from code still raises `OnCompleted`.

Tests should pin these points down. A wizard without validators advances and completes exactly as before. A failing validator blocks both advancing and completing, and fires `OnStepRejected` exactly once per click. `RefreshValidation()` toggles the button for the selected step only. `SetStepValidator(step, null)` restores the default of always valid. The button is non-interactable during an `onTabChanged` listener that runs inside a Next click. It is interactable afterwards when the new step is valid. `Complete()` bypasses validation.

@@ -1,8 +1,12 @@
 /*
  * Turns a tab controller into a step wizard with Previous and Next buttons. Next on the last
  * enabled tab raises OnCompleted instead of advancing. Start wires the buttons once and hooks tab
- * changes so the buttons are relabelled.
+ * changes so the buttons are relabelled. Each step may register a validator; while the selected
+ * step's validator refuses, Next is greyed out and a click raises OnStepRejected instead of moving.
+ * Complete() called from code is not subject to validation.
  */
+using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +25,11 @@
     [SerializeField]
     private Button btnNext = null;
     public UnityEvent OnCompleted { get; } = new UnityEvent();
+    // Raised when Next is clicked while the selected step's validator refuses it.
+    public UnityEvent OnStepRejected { get; } = new UnityEvent();
+    // Validators keyed by step index; a step without one is always valid.
+    private readonly Dictionary<int, Func<bool>> stepValidators = new Dictionary<int, Func<bool>>();
+    private bool isHandlingNext = false;
     private bool isStarted = false;
 
     public void Awake()
@@ -46,6 +55,8 @@
             btnPrev.GetComponentInChildren<TMPro.TMP_Text>().text = LanguageManager.Instance.GetTextValue(textPrev);
             btnPrev.onClick.AddListener(SelectPreviousTab);
             btnNext.onClick.AddListener(OnNextClicked);
+            // Validators may have been registered before Start ran.
+            ApplyNextState(GetSelectedTab());
 
             isStarted = true;
         }
@@ -84,6 +95,28 @@
         OnCompleted.Invoke();
     }
 
+    public void SetStepValidator(int step, Func<bool> validator)
+    {
+        if (validator == null)
+        {
+            stepValidators.Remove(step);
+        }
+        else
+        {
+            stepValidators[step] = validator;
+        }
+        // Only the selected step's state shows on the Next button.
+        if (step == GetSelectedTab())
+        {
+            RefreshValidation();
+        }
+    }
+
+    public void RefreshValidation()
+    {
+        ApplyNextState(GetSelectedTab());
+    }
+
     protected override void PositionTab(RectTransform[] tabs)
     {
         if (tabs.Length == 1)
@@ -95,18 +128,35 @@
 
     private void OnNextClicked()
     {
+        // A step whose validator refuses it can be neither left nor completed; listeners are told
+        // so they can point at what is missing.
+        if (!IsStepValid(GetSelectedTab()))
+        {
+            ApplyNextState(GetSelectedTab());
+            OnStepRejected.Invoke();
+            return;
+        }
+
         // The button stays disabled while the step change or completion handlers run, which blocks
-        // a second click.
+        // a second click. Afterwards it follows the validity of whichever step is then selected.
+        isHandlingNext = true;
         btnNext.interactable = false;
-        if (GetSelectedTab() < GetLastEnabledTab())
+        try
         {
-            SelectNextTab();
+            if (GetSelectedTab() < GetLastEnabledTab())
+            {
+                SelectNextTab();
+            }
+            else
+            {
+                Complete();
+            }
         }
-        else
+        finally
         {
-            Complete();
+            isHandlingNext = false;
         }
-        btnNext.interactable = true;
+        ApplyNextState(GetSelectedTab());
     }
 
     private void UpdateButtons(int newTab)
@@ -118,10 +168,24 @@
         // Example: with enabled tabs 1 to 3, tab 3 shows textComplete and tab 2 shows textNext.
         string label = (newTab >= lastTab ? textComplete : textNext);
         btnNext.GetComponentInChildren<TMPro.TMP_Text>().text = label;
+        // The new step may have a validator that does not accept it yet.
+        ApplyNextState(newTab);
     }
 
     private void UpdateButtons()
     {
         UpdateButtons(GetSelectedTab());
     }
+
+    private bool IsStepValid(int step)
+    {
+        Func<bool> validator;
+        return !stepValidators.TryGetValue(step, out validator) || validator();
+    }
+
+    private void ApplyNextState(int step)
+    {
+        // While a Next click is being handled the button stays disabled regardless of validity.
+        btnNext.interactable = !isHandlingNext && IsStepValid(step);
+    }
 }
